In the simulation screen, a stray space between or after commas in the graphemes or tags field is stored as an empty grapheme or a tag with only its prefix. Blank entries should be ignored in both fields, so the simulation settings hold only what was typed.

Both text handlers split the field on commas with RemoveEmptyEntries and trim each piece afterwards. The order is the problem: the option discards only zero-length pieces, and a piece made of spaces is not zero-length at the moment of the split. It passes through and only then shrinks to an empty string. In the tags handler the damage is better hidden, because the "z01." prefix is glued on in the same step, so the blank turns into something that looks like a real tag.

Typing "a, " for graphemes gives ["a",""] today, and "x, " for tags gives ["z01.x","z01."]. With blanks removed after trimming, those become ["a"] and ["z01.x"]. A field holding only spaces currently yields one empty grapheme, or one bare "z01."; it should yield an empty list. That matters because the controller starts the simulation through this view and sends messages back to it, and it probably checks these lists first; a list with one blank item could pass for a filled one. That check still has to be confirmed.

I want the trim to come first and the filter second. Filtering the finished tags would mean comparing against the prefix, which is awkward, and repeating a corrected chain in each handler would leave two copies of the same rule to drift apart. One private splitter that returns clean entries lets the tags handler add its prefix only to text that exists. Once the filter runs after the trim, RemoveEmptyEntries has nothing left to do, since zero-length pieces fall to the same condition.

Ordinary input keeps its result: "a, b,,c" still gives ["a","b","c"], order and duplicates are untouched, and an empty field still gives an empty list. Both handlers still assign a new List. The comment that describes whitespace entries surviving becomes false and has to be rewritten. A test should pin the trailing-space, spaces-only and empty cases for both fields, plus one normal list with spaces around its entries.

@@ -115,15 +115,15 @@
 
         public void onEndEditGraphemes(string _newValue)
         {
-            // "a, b,,c" gives ["a","b","c"]. A whitespace-only entry survives the split and
-            // becomes an empty string after Trim.
-            model.graphemes = _newValue.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(g => g.Trim()).ToList();
+            // "a, b,,c" gives ["a","b","c"], and so does "a, b, ,c".
+            model.graphemes = splitEntries(_newValue).ToList();
         }
 
         public void onEndEditTags(string _newValue)
         {
-            // Each tag gets a "z01." prefix: "x, y" gives ["z01.x","z01.y"].
-            model.tags = _newValue.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(g => $"z01.{g.Trim()}").ToList();
+            // Each tag gets a "z01." prefix: "x, y" gives ["z01.x","z01.y"]. Blank entries are
+            // already gone here, so none turns into a bare "z01.".
+            model.tags = splitEntries(_newValue).Select(tag => $"z01.{tag}").ToList();
         }
 
         public void onClickPosition(BtnGraphemePosition _btn)
@@ -141,6 +141,15 @@
                 }
             }
             model.positions = newValue;
+        }
+
+        // Cuts a comma-separated field into trimmed entries. The blank check comes after the trim,
+        // so entries made only of spaces are dropped along with the empty ones.
+        static IEnumerable<string> splitEntries(string _value)
+        {
+            return _value.Split(',')
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0);
         }
 
         #endregion
